A calendar item that lacks a subject, location or time has nothing sensible to show on screen. The blank texts leave gaps, and an unset time prints as a date in the year 1. Every screen has to invent its own wording for these cases.

Calendar items should offer ready-to-show English wording for subject, location and period: "(No subject)", "(No location)" and "No time set" when nothing is there, "From …" or "Until …" when only one end is known, and no repeated date for events within one day. Stored values and the JSON form must stay as they are.

A calendar item is data that ends up in front of people, but today it only carries raw values. The constructor sets Subject, Location and Body to string.Empty, and StartTime and EndTime to DateTime.MinValue. Those are good internal defaults. None of them is fit to be read by a user, and nothing on the item says how they should be worded.

The times are the worse half. The constructor comment states that MinValue marks a time that has not been set, and that CalendarStatus.ToString relies on the same convention. So the meaning of the marker is known, yet a screen that simply formats StartTime knows nothing of it. With US English settings and the short general format, an unset start comes out as 1/1/0001 12:00 AM, which looks like a real, absurd appointment. An empty Subject or Location is milder: a label with nothing after it, which a reader can easily take for a loading fault.

I want the wording to live on the item, because the item is where the unset convention is established. CalendarItemsResponse hands items around as a List of CalendarItem, so whoever displays such a list gets the texts along with each entry. The alternative is to put the fallback into each screen, and that spreads the MinValue rule and the phrases over several places, where they would probably drift apart.

Another tempting route is to change the defaults themselves, so that Subject starts as "(No subject)". I reject that. It would turn a display phrase into data, which could be sent on or saved as though the owner had typed it, and any code that tests for an empty subject would stop working. It would also miss items whose subject is later assigned an empty string. Three read-only properties beside the stored ones, SubjectText, LocationText and PeriodText, avoid all of this: the stored properties keep their values and their defaults.

Since the item is probably serialised to JSON, extra public properties would show up in the output unless told otherwise. I mark each of the three with JsonIgnore, so the JSON written by that library keeps its present members. The properties have no setter and are computed on each read, so they follow any later assignment and cannot go stale. If some grid builds its columns from all public properties it would gain three, which still has to be checked, but ordinary callers notice nothing.

Subject and location share one small private helper, TextOrDefault. It treats null as empty, trims the value and returns the fallback when nothing remains. A subject made of three spaces is as blank to a reader as an empty one, so it should get the same phrase. Trimming also means that " Budget review " is shown as "Budget review", while Subject itself keeps its spaces. The null case matters because the setters accept null, whatever the constructor does.

The period has four situations. With neither time set, the text is "No time set". With only a start it is "From" and that time, and with only an end it is "Until" and that time. With both set, I show the full start and then the end, and I leave the date off the end when both fall on the same calendar day, because repeating it only makes the line longer. The formats are the short general and short time patterns, so dates follow the current culture of the thread, while the few fixed words are English.

Take an item starting on 9 March 2009 at 14:00 and ending at 15:30 that day, with an empty Location. At present a caller has two DateTime values and an empty string to work with. Under US English settings, PeriodText gives "3/9/2009 2:00 PM - 3:30 PM" and LocationText gives "(No location)". For a freshly constructed item the three texts are "(No subject)", "(No location)" and "No time set", while Subject is still empty and StartTime is still MinValue.

Some things I leave alone on purpose. An event that ends at midnight ends on the next date, so both dates appear, which is correct if a little long. An end before the start is shown as it stands, since hiding bad data behind nicer wording would help nobody. I do no time zone conversion either: TimeZone defaults to the current zone of the machine, and nothing in these lines says that the stored times should be shifted for display. The constructor comment on MinValue gains a mention of PeriodText, because that convention now has a second dependant.

Tests should pin the three fallbacks on a new item, null and whitespace subjects, and trimming that leaves the stored value untouched. For the period they should cover each of the four situations, plus same-day against multi-day, with the thread culture fixed so that the expected strings are stable. One more test should serialise an item with Newtonsoft and assert that none of the three new names appears in the result.

@@ -23,9 +23,27 @@
 		public string Subject { get; set; }
 
 		/// <summary>
+		/// The subject as it is to be shown to a user. Never blank.
+		/// </summary>
+		[JsonIgnore]
+		public string SubjectText
+		{
+			get { return TextOrDefault(Subject, "(No subject)"); }
+		}
+
+		/// <summary>
 		/// Store the location for the calendar item.
 		/// </summary>
 		public string Location { get; set; }
+
+		/// <summary>
+		/// The location as it is to be shown to a user. Never blank.
+		/// </summary>
+		[JsonIgnore]
+		public string LocationText
+		{
+			get { return TextOrDefault(Location, "(No location)"); }
+		}
 
 		/// <summary>
 		/// Store the notes or body text for the calendar item.
@@ -41,6 +59,34 @@
 		/// Store the end time for this event.
 		/// </summary>
 		public DateTime EndTime { get; set; }
+
+		/// <summary>
+		/// The start and end time as they are to be shown to a user, in the current culture.
+		/// </summary>
+		[JsonIgnore]
+		public string PeriodText
+		{
+			get
+			{
+				bool hasStart = StartTime != DateTime.MinValue;
+				bool hasEnd = EndTime != DateTime.MinValue;
+				if (!hasStart && !hasEnd)
+				{
+					return "No time set";
+				}
+				if (!hasEnd)
+				{
+					return string.Format("From {0:g}", StartTime);
+				}
+				if (!hasStart)
+				{
+					return string.Format("Until {0:g}", EndTime);
+				}
+				// The end needs no date of its own when the event ends on the day it starts.
+				string format = StartTime.Date == EndTime.Date ? "{0:g} - {1:t}" : "{0:g} - {1:g}";
+				return string.Format(format, StartTime, EndTime);
+			}
+		}
 
 		/// <summary>
 		/// Store the importance of this event.
@@ -77,8 +123,8 @@
 			Subject = string.Empty;
 			Location = string.Empty;
 			Body = string.Empty;
-			// MinValue marks a time that has not been set; CalendarStatus.ToString relies on the
-			// same convention.
+			// MinValue marks a time that has not been set; PeriodText and CalendarStatus.ToString
+			// rely on the same convention.
 			StartTime = DateTime.MinValue;
 			EndTime = DateTime.MinValue;
 			Importance = ItemImportance.None;
@@ -89,5 +135,14 @@
 			// owner.
 			TimeZone = TimeZone.CurrentTimeZone;
 		}
+
+		/// <summary>
+		/// Trim a text for display, or give the fallback when nothing readable is left.
+		/// </summary>
+		private static string TextOrDefault(string value, string fallback)
+		{
+			string text = (value ?? string.Empty).Trim();
+			return text.Length == 0 ? fallback : text;
+		}
 	}
 }
